Users whose interface culture is a regional variant that the language mapping does not list, such as Argentine Spanish or Belgian French, are treated as English speakers even though the product supports their language. Both the detected Navisworks language and the current culture code come back as English for them, so language detection and anything that relies on those codes picks the wrong language. A variant of a supported language should resolve to that language. Cultures that are recognised today must keep their codes, and languages we do not support at all should still fall back to English.

Both GetCurrentCultureCode and GetNavisworksLanguage take the thread's UI culture and hand only culture.Name to MapNavisworksLanguageToCode. That method compares the whole name with a fixed set of labels, and whatever matches none of them ends in the default branch. Apart from the ambiguous "zh", that branch logs the name as unknown and returns "en". So a culture is recognised only if somebody thought of its exact region, and a variant such as "es-AR", which has no label of its own, is handled exactly like a language we have never heard of.

What makes this worse is that the failure is disguised. "en" is a legitimate answer from the mapper, so the IsLanguageSupported check that follows passes and the caller reports English as the detected language. The same "en" stands both for "this is English" and for "I do not know this", and no caller can tell them apart. That ambiguity is the thing I need to remove before any fallback is possible, because I can only try something broader once I know that the specific name failed.

The quick answer would be more labels, one per region. I don't want that: Spanish and French have many regions, the list would always trail the platform, and each omission would again turn silently into English. Cutting the name at the last hyphen is the other obvious route, and it works for simple names, but names with a sort suffix or a script part need care, and Chinese is where a careless cut picks the wrong script. CultureInfo already carries a Parent, and the runtime knows that chain better than string handling here would.

So I let MapNavisworksLanguageToCode return null when nothing matches, and put a small MapCultureToCode in front of it. It starts with the culture itself, asks the mapper for its name, and moves to Parent while the answer is null. The loop stops at the invariant culture, whose name is empty, and only then logs the unknown language and returns "en". The most specific name is always tried first, so a culture with its own label gets the same code as today and its parents are never consulted.

Take "es-AR" as the thread's UI culture. Today the mapper receives "es-AR", reaches the default branch and returns "en", so GetNavisworksLanguage returns "en". With the new lines the first lookup gives null, the parent "es" is looked up next, and the result is "es". For "nl-NL", assuming Dutch has no label, today's answer is "en"; afterwards "nl-NL" and "nl" both give null, the invariant culture ends the loop, and the answer is still "en", with the log message naming "nl-NL" rather than the shortened parent.

Chinese deserves a separate look, since plain "zh" resolves to Simplified. "zh-Hant-TW" has "zh-Hant" as its parent, and that has to be met before "zh"; walking one level at a time guarantees this, whereas jumping straight to the two-letter language would give a Traditional reader the Simplified code. European Portuguese will probably land on "pt-BR" through "pt", which is the only Portuguese we offer and clearly better than English. English variants without a label keep "en", only now by way of their parent.

The effect reaches callers. The clash API client takes its target language from GetCurrentCultureCode and its source language from GetNavisworksLanguage, so for an unlisted variant both codes will now name the real language instead of "en". The language settings also use the detected language, and will probably offer the right one from the start. No signature that other files use changes, since both mapping methods are private.

Existing tests already expect "zh-tw", "pt-BR" and "en" from these two methods, and those should hold; I still have to check that the culture behind the "en" case is a truly unsupported language. New tests should set the UI culture and pin "es-AR" to "es", "fr-BE" to "fr" and "zh-Hant-TW" to "zh-tw", through both public methods. An unsupported culture and the invariant culture should each give "en", which also proves that the walk up the parents ends.

@@ -185,8 +185,9 @@
                 }
 
                 // Map the culture to our supported languages
-                string mappedCulture = MapNavisworksLanguageToCode(culture.Name);
-                // The mapper returns "en" for anything it does not know, so this check only fails
+                string mappedCulture = MapCultureToCode(culture);
+                // The mapper returns "en" when it knows neither the culture nor any of its
+                // parents, so this check only fails
                 // if the mapper returns a code missing from GetSupportedLanguages.
                 if (IsLanguageSupported(mappedCulture))
                 {
@@ -226,7 +227,7 @@
                 Logger.Debug("Two Letter ISO: {TwoLetterISO}", culture.TwoLetterISOLanguageName);
 
                 // Map the culture to our supported languages
-                string mappedLanguage = MapNavisworksLanguageToCode(culture.Name);
+                string mappedLanguage = MapCultureToCode(culture);
                 if (IsLanguageSupported(mappedLanguage))
                 {
                     Logger.Info("Using detected language: {LanguageCode}", mappedLanguage);
@@ -241,6 +242,35 @@
                 Logger.Error(ex, "Error detecting Navisworks language, defaulting to English");
                 return "en";
             }
+        }
+
+        /// <summary>
+        /// Maps a culture to one of our language codes, falling back through its parents.
+        /// A regional or script variant without a label of its own takes the code of the
+        /// nearest parent that has one, e.g. "es-AR" follows "es" and "zh-Hant-TW" follows
+        /// "zh-Hant".
+        /// </summary>
+        /// <param name="culture">The culture to map</param>
+        /// <returns>The corresponding language code, or "en" if the language is unknown</returns>
+        private static string MapCultureToCode(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty. Going up one
+            // level at a time keeps the Chinese script: "zh-Hant" is tried before plain "zh",
+            // which means Simplified.
+            CultureInfo current = culture;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                string? code = MapNavisworksLanguageToCode(current.Name);
+                if (code != null)
+                {
+                    return code;
+                }
+
+                current = current.Parent;
+            }
+
+            Logger.Debug("Unknown Navisworks language: {Language}, defaulting to English", culture.Name);
+            return "en"; // Default to English for unknown languages
         }
 
         /// <summary>
@@ -249,8 +279,8 @@
         /// natively (e.g. "简体中文") and Windows LCIDs (e.g. "2052", "1028").
         /// </summary>
         /// <param name="navisworksLanguage">The culture string to map</param>
-        /// <returns>The corresponding two-letter language code</returns>
-        private static string MapNavisworksLanguageToCode(string navisworksLanguage)
+        /// <returns>The corresponding language code, or null if the string is not known</returns>
+        private static string? MapNavisworksLanguageToCode(string navisworksLanguage)
         {
             try
             {
@@ -364,8 +394,9 @@
                             return "zh-cn"; // Default to Simplified for ambiguous "zh"
                         }
                         
-                        Logger.Debug("Unknown Navisworks language: {Language}, defaulting to English", navisworksLanguage);
-                        return "en"; // Default to English for unknown languages
+                        // Not "en": the caller must be able to tell an unknown name from English
+                        // so that it can try the parent culture.
+                        return null;
                 }
             }
             catch (Exception ex)
